The achievement screen spells out the loaded list three times when deciding whether to build panels, and numbers the panels with a counter kept separately from the loop. Make both parts simpler to read and harder to break, with the same panels in the same order.

In Awake, the present code reads _achievements.LoadedAchievements for the null test, again for the Count test and a third time as the argument to showAchievements. Nothing ties those reads together, so a reader has to assume they all give the same list. In showAchievements the position of each entry lives in an index variable declared before the foreach and raised by hand after createElement. The cast to Achievement is hidden in the loop variable's type, which is why it needs a two-line comment.

I read the list once into a local in Awake and use that local for both tests and the call. In showAchievements I use a for loop, so index belongs to the loop itself and a later continue or early branch cannot leave it out of step. I considered folding the test into a null-conditional comparison, but the explicit null and Count checks read more plainly and match the existing style. Keeping foreach would keep the separate counter, which is the awkward part. The cast moves to the createElement call, where it is visible, and the comment shrinks to match.

With a list of two achievements A and B, the present lines call createElement with A and 0, then B and 1, and the new lines do the same. With a null or empty list, Awake still takes the else branch and subscribes showAchievements to OnAchievementsLoaded. An entry that is not an Achievement still throws when its turn comes, after the earlier ones have been handled.

One difference is worth knowing: foreach throws if the list is modified while it is walked, whereas the for loop re-reads Count and carries on. createElement probably never touches the list, since that would already fail today, but this should be checked. A test should pin down the order and indices for several entries, and that an empty list leads to the subscription instead of panels.

@@ -33,10 +33,11 @@
 
         private void Awake()
         {
-            if (_achievements.LoadedAchievements != null && _achievements.LoadedAchievements.Count > 0)
+            List<IAchievement> loaded = _achievements.LoadedAchievements;
+            if (loaded != null && loaded.Count > 0)
             {
-				showAchievements(_achievements.LoadedAchievements);
-			}
+                showAchievements(loaded);
+            }
             else
             {
                 _achievements.OnAchievementsLoaded += showAchievements;
@@ -54,14 +55,11 @@
 
         private void showAchievements(List<IAchievement> achievements)
         { 
-			int index = 0;
-            // The explicit Achievement type in the foreach casts each IAchievement, so any other
-            // implementation would throw.
-            foreach (Achievement achi in achievements)
-			{
-                createElement(achi, index);
-                index++;
-			}
+            // Each IAchievement is cast to Achievement, so any other implementation would throw.
+            for (int index = 0; index < achievements.Count; index++)
+            {
+                createElement((Achievement)achievements[index], index);
+            }
         }
 
         #endregion
